The stair pricing grid always offers deletion: the last row gets an enabled delete button, and confirming the prompt removes a stair. A form that only wants to show a price group's stairs has no way to turn this off.

Give the control an `AllowDelete` setting, available in the designer and at run time. While it is off, no row offers a working delete button or shows the delete image, and clicking that column neither asks nor removes anything. Switching it should show in the grid straight away. It is on by default, so existing forms behave as they do now.

Today the right to delete a stair depends on row position alone. The formatting handler enables the button and gives it the delete image when `e.RowIndex == dgvData.Rows.Count - 1`, and the click handler returns early when the index is anything else. Nothing in either test lets the hosting form have a say, so wherever this control is placed, the last stair can be removed after one confirmation.

A host can already reach the grid through the `GridView` property, so one way out would be for each form to hide the "delete" column itself. I don't like that. It spreads knowledge of a column name across forms, and column visibility is probably part of the per-user layout this grid saves, so a hidden column could reappear from a stored layout or leak into one. Disabling the button within the control leaves the column structure alone and keeps the decision next to the rule it modifies.

The setting has to act in both handlers. If only the formatting respected it, the button would look dead but a click on the cell could still reach the message box, because the click handler checks the index for itself and never looks at the button. The last-row test is already written out twice, once as an equality and once as an inequality, and adding a second condition to each copy invites them to drift apart. So I put the whole rule in one small private method, `CanDeleteRow`, and have both handlers ask it.

Take a grid with 4 rows. Under the present lines, formatting row 3 enables its button and sets the image, and clicking it asks for confirmation; row 1 gets a disabled button, and clicking it returns. With `AllowDelete` left at true, `CanDeleteRow(3)` is true and `CanDeleteRow(1)` is false, so both rows come out the same as before. With it set to false, `CanDeleteRow(3)` is false as well: the button is disabled, and the click returns before the question is asked.

The image needs some care. The present else branch only disables the button and leaves whatever image the recycled element carries. If the setting is switched off after the grid has been painted, the last row would keep its delete icon, while a grid that started out switched off would never have received one there. I clear the image in that branch, but only while deletion is off, so the default mode keeps its current appearance for earlier rows. When deletion is switched back on, the first branch sets the image again for the last row.

Changing the value has to be visible without waiting for the user to scroll. The setter therefore calls `dgvData.TableElement.Update(GridUINotifyAction.DataChanged)`, the same refresh the click handler uses after a removal, and it skips that work when the value has not changed. For the designer I add the usual attributes from `System.ComponentModel`, which needs its using line. `DefaultValue(true)` matches the field's initial value, so an untouched control needs no extra line in a form's designer code.

Compatibility is simple. The advanced pricing form loads stairs, adds a row by volume and enumerates `DataSource`; none of those members change, and it never mentions the new property, so it stays on the default. The setting governs the delete button only. It does not stop code from removing items through the binding source, which is right for a user-interface option. Whether the grid also accepts the Delete key depends on its own row-deletion setting, and that still has to be checked before a form relies on this as a complete read-only mode.

A test should pin down the default of true, that the last row alone is deletable in that mode, and that with the setting off a click on the last row's delete cell leaves the row count unchanged and opens no prompt. It should also switch the value off and on again with rows loaded, and check that the last row's button loses and regains both its image and its enabled state.

@@ -3,12 +3,14 @@
  * the StairPricing table of a typed dataset. Rows come either from the table adapter, filtered by
  * price group, or from StairPricingClass objects copied into new table rows; AddRow(decimal)
  * builds such an object from a single volume. Only the last grid row gets an enabled delete
- * button, and clicking it removes the binding source's current item after the user confirms. When
+ * button, and no row gets one while AllowDelete is false. Clicking the button removes the binding
+ * source's current item after the user confirms. When
  * the control loads, it hooks its parent form's Load and FormClosed events, so the grid layout is
  * loaded and saved per form name and user ID.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using mChapyar.database_classes;
@@ -37,6 +39,36 @@
         public Telerik.WinControls.UI.RadGridView GridView
         {
             get { return this.dgvData; }
+        }
+
+        private bool allowDelete = true;
+        /// <summary>
+        /// When false, no row offers the delete button and clicks on the delete column do nothing.
+        /// The default is true, which lets the user delete the last row.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the user can delete the last stair with the delete button.")]
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                if (allowDelete == value) return;
+
+                allowDelete = value;
+                // Cells that are already on screen must be formatted again to show the new state.
+                dgvData.TableElement.Update(GridUINotifyAction.DataChanged);
+            }
+        }
+        /// <summary>
+        /// The one rule for both the look of the delete button and the click on it: deletion is
+        /// allowed at all, and the row is the last one.
+        /// </summary>
+        private bool CanDeleteRow(int rowIndex)
+        {
+            return allowDelete && rowIndex == dgvData.Rows.Count - 1;
         }
 
         public BindingSource DataSource
@@ -148,8 +180,8 @@
                         GridCommandCellElement cmdCell = e.CellElement as GridCommandCellElement;
                         // Both branches set the button state because cell elements are recycled
                         // between rows. With 4 rows, only RowIndex 3 gets the image and an enabled
-                        // button.
-                        if (e.RowIndex == dgvData.Rows.Count - 1)
+                        // button, and not even that row does while AllowDelete is false.
+                        if (CanDeleteRow(e.RowIndex))
                         {
                             cmdCell.CommandButton.ImageAlignment = ContentAlignment.MiddleCenter;
                             cmdCell.CommandButton.Image = Properties.Resources.delete;
@@ -158,6 +190,9 @@
                         else
                         {
                             cmdCell.CommandButton.Enabled = false;
+                            // The element may still carry the image from before the switch.
+                            if (!allowDelete)
+                                cmdCell.CommandButton.Image = null;
                         }
                         break;
                 }
@@ -178,9 +213,9 @@
                 switch (e.Column.Name)
                 {
                     case "delete":
-                        // This repeats the last-row rule from formatting, so a click on any
-                        // earlier row does nothing.
-                        if (e.RowIndex != dgvData.Rows.Count - 1)
+                        // This asks the same rule as formatting, so a click on any earlier row,
+                        // or on any row while AllowDelete is false, does nothing.
+                        if (!CanDeleteRow(e.RowIndex))
                             return;
                         if (toolsSpace.tools.showMessageBox("سوال", "آیا مایل به حذف این سطر هستید؟") == DialogResult.Yes)
                         {
